Mistakes in the mail-server settings only surface one at a time, when some feature finally uses them. A port or timeout that is not a number fails on read with an error that does not say which setting is wrong, and a malformed reply address or EWS address is handed out unchallenged. An administrator needs to learn everything that is wrong with the mail configuration in one go, with each finding naming its setting. Errors from reading a bad port or timeout should name the setting and its text too, keeping their exception types. Valid settings must read exactly as today.

The settings element stores everything as attribute text, and the class turns that text into values only when somebody asks. For Port and Timeout the getters return 0 when the attribute is missing or empty and otherwise pass the text to int.Parse. For ReplyEmail and the EWS attributes nothing is interpreted: whatever is written comes back as a string. The class therefore knows a little about what its attributes mean, but it never says whether they make sense.

The weakness shows most clearly with numbers. If Port holds the text 58x, int.Parse throws a FormatException whose message speaks only of a badly formatted input string. Timeout with the same text produces the same message. Someone reading that in an error page has to work back through the stack to learn which attribute is wrong, and even then the offending text is not part of the message.

The other half is timing. The code that sends mail builds a MailAddress from ReplyEmail and treats a Port or Timeout of 0 as leave the default alone, while the import service takes the three EWS values as they stand. So a typing mistake in Timeout or an EWS value stays silent until a mail goes out or an import starts, and correcting it may only uncover the next one.

I want one question the settings can answer about themselves: what is wrong with you? GetConfigurationProblems returns a list of sentences, empty when nothing is found, covering Host, Port, Timeout, the reply address and the EWS account in that order. It belongs here because the rules depend on how this class reads its attributes, including the convention that an absent number means 0.

The obvious alternative is to validate in the setters or the constructor and throw. I reject both. A constructor that throws would stop the whole configuration from loading over a reply address, which probably breaks the very screen used to repair it. Setters that throw would miss values typed straight into the file, and they would report one fault at a time, which is the behaviour I am trying to get away from.

Another option is to make Port and Timeout lenient and return 0 for bad text. That would hide the mistake completely, since 0 already has the meaning of not set. I keep the failure and improve its wording instead. ReadNumber still calls int.Parse and still ends in a FormatException or an OverflowException, but the message now contains the attribute name and the text, and the original exception travels along as the inner one.

With that in place the report can reuse the same reading path. CheckNumber calls ReadNumber, turns either exception into a line of the list, and otherwise tests the range. This way the sentence in the report and the message of the exception cannot drift apart, and there is only one place that decides what counts as a number.

Take Port with the text 58x. Today the getter throws a FormatException that names neither Port nor 58x. Afterwards it throws a FormatException saying that Port is "58x", which is not a whole number, and the report carries exactly that sentence. If Timeout is also wrong, both appear in one list, whereas a caller reading the two properties in turn stops at the first.

Now take Port with 99999. Today the getter returns 99999, and it goes on doing so, because I do not want reading to become stricter for anybody. The report, however, says that Port is 99999 but must lie between 0 and 65535. The upper bound comes from IPEndPoint.MaxPort. Timeout is bounded only by int.MaxValue, so for it the range test really catches negative values such as -1. Zero is accepted for both, since it is what a missing attribute reads as.

For the reply address I let MailAddress be the judge, because the sending code constructs that same type and a separate pattern could disagree with it. An empty ReplyEmail is reported as missing before the constructor is tried, since MailAddress answers an empty string with a different exception from the one it uses for malformed text. A value such as "support at desk" raises FormatException there and becomes a sentence in the list. The getter itself still returns the raw text.

The EWS rules need more restraint, because an installation without EWS is perfectly ordinary. If all three attributes are empty, nothing is reported. A user without an address is reported, as is a password without a user. An address without any user is left alone: whether the import then falls back to some default identity still has to be checked, and a false alarm would be worse than silence. The password finding names the attribute only and does not quote its content.

The address must be absolute and use http or https. Testing only that Uri.TryCreate succeeds is not enough, because text made of a host name, a colon and a port number can parse as an absolute address whose scheme is the host name. Comparing the scheme catches that very common slip, as well as a bare path that some platforms read as a file address. A relative value such as exchange/ews already fails at TryCreate.

Compatibility is mostly a matter of what I leave alone. Port and Timeout return the same integers for every text that parses, and the same two exception types for text that does not; only the message changes. Nothing is written to the element, so the stored form of the settings is unaffected. Code that compares the message text of the number errors would notice, but that is improbable given that int.Parse localises it.

Tests should pin down the empty list for a complete, valid element, and also for one whose Port, Timeout and EWS attributes are absent. They should check that several faults come back together and in order, that 0 and 65535 pass while 65536 and -1 do not, and that a number beyond Int32 yields an OverflowException from the getter and a sentence in the report. For EWS, the cases worth having are user without address, password without user, address alone, and an address with the wrong scheme.

@@ -2,8 +2,12 @@
  * Holds mail-server settings (host, port, SSL, timeout, credentials, the EWSUrl address and its
  * account, reply address and name, and two text flags) as attributes of one configuration element.
  * Numbers are parsed on read, with 0 when absent, and most setters call ToString on their value.
+ * GetConfigurationProblems checks the settings as a whole and lists everything found wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using System.Xml.XPath;
 
 namespace Obnevio.WebAccess.Common
@@ -16,6 +20,20 @@
         {
         }
 
+        // Returns one sentence per problem, each naming its attribute; empty when none is found.
+        // Bad values are reported here, not thrown, so that all of them can be shown together.
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(Host))
+                problems.Add("Host is missing.");
+            CheckNumber("Port", IPEndPoint.MaxPort, problems);
+            CheckNumber("Timeout", int.MaxValue, problems);
+            CheckReplyAddress(problems);
+            CheckEWSAccount(problems);
+            return problems;
+        }
+
         public string Host
         {
             get
@@ -32,11 +50,9 @@
         {
             get
             {
-                // Missing or empty gives 0; other text goes to int.Parse, which throws
-                // FormatException for non-digits and OverflowException beyond Int32.
-                if (String.IsNullOrEmpty(GetAttribute("Port")))
-                    return 0;
-                return int.Parse(GetAttribute("Port"));
+                // Missing or empty gives 0; ReadNumber throws for text that is no Int32.
+                // The range is not checked here, only in GetConfigurationProblems.
+                return ReadNumber("Port");
             }
             set
             {
@@ -64,10 +80,8 @@
         {
             get
             {
-                // Same rule as Port: 0 when missing, otherwise int.Parse with its exceptions.
-                if (String.IsNullOrEmpty(GetAttribute("Timeout")))
-                    return 0;
-                return int.Parse(GetAttribute("Timeout"));
+                // Same rule as Port: 0 when missing, otherwise ReadNumber with its exceptions.
+                return ReadNumber("Timeout");
             }
             set
             {
@@ -139,6 +153,28 @@
             }
         }
 
+        // EWS is optional, so three empty attributes are fine; a half-filled account is not.
+        private void CheckEWSAccount(List<string> problems)
+        {
+            bool hasUser = !String.IsNullOrEmpty(EWSUser);
+            if (String.IsNullOrEmpty(EWSUrl))
+            {
+                if (hasUser)
+                    problems.Add("EWSUrl is missing, although EWSUser is given.");
+            }
+            else
+            {
+                // "name:443/path" parses as an absolute address with the scheme "name",
+                // so the scheme has to be compared as well.
+                Uri url;
+                if (!Uri.TryCreate(EWSUrl, UriKind.Absolute, out url)
+                    || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                    problems.Add(String.Format("EWSUrl is \"{0}\", which is not an absolute http or https address.", EWSUrl));
+            }
+            if (!hasUser && !String.IsNullOrEmpty(EWSPassword))
+                problems.Add("EWSUser is missing, although EWSPassword is given.");
+        }
+
         public string Verified
         {
             get
@@ -165,6 +201,24 @@
             }
         }
 
+        // MailAddress decides what is well formed, as it does when a message is sent.
+        private void CheckReplyAddress(List<string> problems)
+        {
+            if (String.IsNullOrEmpty(ReplyEmail))
+            {
+                problems.Add("ReplyEmail is missing.");
+                return;
+            }
+            try
+            {
+                new MailAddress(ReplyEmail);
+            }
+            catch (FormatException)
+            {
+                problems.Add(String.Format("ReplyEmail is \"{0}\", which is not a mail address.", ReplyEmail));
+            }
+        }
+
         public string ReplyDisplayName
         {
             get
@@ -186,6 +240,45 @@
             set
             {
                 SetAttribute("PasswordRequired", value.ToString());
+            }
+        }
+
+        // Gives 0 for a missing or empty attribute. Other text goes to int.Parse, whose
+        // exceptions keep their type but get a message with the attribute and its text.
+        private int ReadNumber(string name)
+        {
+            string text = GetAttribute(name);
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0} is \"{1}\", which is not a whole number.", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0} is \"{1}\", which does not fit a 32-bit number.", name, text), ex);
+            }
+        }
+
+        private void CheckNumber(string name, int maximum, List<string> problems)
+        {
+            try
+            {
+                int number = ReadNumber(name);
+                if (number < 0 || number > maximum)
+                    problems.Add(String.Format("{0} is {1}, but must lie between 0 and {2}.", name, number, maximum));
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                problems.Add(ex.Message);
             }
         }
     }
